The command tests can only compare the whole recorded sequence at the end of a test, so they cannot tell whether one input added nothing or whether a bad input quietly stopped later commands from reaching Lua. The dropped-command check sends every bad input after the good ones, so a broken JSON string that disabled forwarding would go unnoticed. The tests should be able to check the recording in phases, confirm each rejected input on its own leaves forwarding working, and confirm that commands Lua sends to the app are not echoed back to the Lua handler.

The test class installs a Lua handler through BootWithHandler that appends "command=content" to the global table got, and Got reads that table back into a list. Every test that looks at forwarded commands calls Got once, at the end, and compares the full sequence. That is enough when the only question is "which commands arrived, in which order", but it cannot express "nothing arrived in this step" or "this step did not break the next one".

The clearest case is AppCommandsReachLuaAndOthersAreDropped. It sends two good LUA: commands first, then the APP: command, the empty string, the broken JSON and the JSON without content, and finally asserts the list equals open and close. Because the bad inputs come last, the assertion holds whether they were rejected cleanly or whether, say, the broken JSON left UnityHelper in a state where no later command would be forwarded. Nothing is sent after them, so the test cannot see the difference.

What I want is a way to read the recording and start afresh, so a test can assert in phases. I give Got an optional bool clear that defaults to false. After copying the entries it runs got = {} in Lua when clear is set. The handler body is got[#got + 1] = ..., and got there is a global looked up on each call, not a captured local, so replacing the global table means the handler appends to the new empty one. Existing calls pass one argument and keep their present behaviour.

I considered clearing by removing entries from the existing LuaTable from C#, but the file only ever reads LuaTable through indexing and Length, and lua.DoString with a plain assignment is already how the file sets up got in the first place. Reassigning the global is the smallest step and uses nothing new.

With that, the dropped-command test becomes three phases. First the two LUA: commands, read with clearing: the expected list is open={"id":7} and close=now, unchanged from today. Then the rejected inputs, followed by Assert.Empty on Got. I also add the two-argument APP: form, "APP:close" with "now", because the existing comment says only "LUA:" commands reach the handler and today only the JSON form of an APP: command is exercised. Last, one more LUA: command, "LUA:again" with "1", which must read back as the single entry again=1. Under the present lines a broken input that stopped forwarding would still pass; under the new lines the final phase fails.

Sending all rejected inputs in one boot still lets one bad input mask another: if the empty string already broke forwarding, the broken JSON after it is never really tested. So I add a theory, EachDroppedCommandLeavesForwardingIntact, that boots afresh for each raw input, sends it alone, asserts nothing was recorded, then sends "LUA:after" with "ok" in the two-argument form and expects exactly after=ok. The inline data covers the four single-argument inputs the existing test already uses, plus a truncated JSON string whose command is a LUA: one, cut off right after "content": — broken input that looks most like a valid command.

I deliberately use the two-argument form for the follow-up command. The existing comment says the JSON form re-serializes its content, so a JSON string content of "ok" might come back quoted; with the two-argument form, tostring of the plain string gives after=ok with no guesswork.

A second theory covers the two-argument form on its own: a fresh boot per case, SendCommandByApp with a command and content, Got empty, then the same after=ok check. The cases are "APP:close" with "now", a command with no prefix at all, "close" with "now", and the empty command with "now". The existing comment says only "LUA:" commands reach the handler, and a bare "close" has no such prefix, so it belongs with the dropped ones.

The third place is LuaAppCommandsReachTheActivity. It shows that 'App:share' sent from Lua reaches the activity hook as SendAppCommand share photo.jpg, and that SendCommandToApp("close", "1") does too. Nothing checks that these app-bound commands stay out of the Lua handler. Since the handler is installed by BootWithHandler in this test too, one Assert.Empty(Got(lua)) after the existing assertion pins that down: a loop where an app-bound command is also forwarded back into Lua would fail it.

I leave the other tests alone. The DelayInvoke, permission and camera tests record through their own globals or through engine state, and asserting that their commands never reach the handler would be a claim about routing I have no grounds for in this file. The purpose here is forwarding to the handler, and the three places above are where that is exercised.

The comments have to follow. The class header says each test checks the recorded sequence; it now mentions that the sequence can be emptied between phases. The BootWithHandler summary says Got reads got back in order; it now says Got can also empty it. The comment in the dropped-command test currently describes all inputs in one sentence; it is split so each phase is described where it happens, and it names the two-argument APP: form it now includes.

Edge cases: Got(lua, true) on an empty table returns an empty list and still resets got, which is harmless. Assert.Empty on a List<string> is plain xunit. The theories use [Theory] and [InlineData], which come from the Xunit namespace the file already imports, so no new using is needed. Each theory case calls BootWithHandler, which calls AppHost.Boot, just as every fact does, so the cases are as isolated as the existing tests.

A worked example: on a fresh boot, sending "{not json" and then "LUA:after" with "ok" gives an empty list after the first send and ["after=ok"] after the second, if forwarding survives the bad input. If the bad input leaves forwarding broken, the second Got returns an empty list, and the Assert.Equal against after=ok fails with the case named in the theory output, which is the information the present single-sequence test cannot give.

Nothing outside the test class changes: BootWithHandler keeps its signature, Got keeps its one-argument form, and every existing expected value stays the same. The tests only become stricter.

@@ -2,7 +2,8 @@
  * Exercises the commands that pass between the app and Lua. Each test boots afresh and installs a
  * Lua handler that records every forwarded command. It then calls UnityHelper from C# or LuaHelper
  * from Lua, and checks the recorded sequence, the activity hook, the camera and tracker, the log
- * or the files written.
+ * or the files written. The recorded sequence can be emptied between phases, so a test can check
+ * that one step added nothing and that later commands still get through.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The handler passed to LuaHelper.OnInit gets the command and its content after self, and
-    /// appends them as "command=content" to the Lua global got; Got reads that table back in order.
+    /// appends them as "command=content" to the Lua global got; Got reads that table back in order
+    /// and can empty it afterwards.
     /// </summary>
     static LuaState BootWithHandler(out GameObject root)
     {
@@ -27,12 +29,18 @@
         return lua;
     }
 
-    static List<string> Got(LuaState lua)
+    /// <summary>
+    /// Reads got back in order. With clear set, got is then replaced by an empty table, so the
+    /// next read holds only the commands forwarded after this one; the handler looks got up as a
+    /// global on every call, so it appends to the new table.
+    /// </summary>
+    static List<string> Got(LuaState lua, bool clear = false)
     {
         LuaTable t = lua.GetTable("got");
         List<string> list = new List<string>();
         // Lua tables count from 1, so the loop runs from 1 to Length.
         for (int i = 1; i <= t.Length; i++) list.Add((string)t[i]);
+        if (clear) lua.DoString("got = {}");
         return list;
     }
 
@@ -44,15 +52,57 @@
         UnityHelper helper = root.GetComponent<UnityHelper>();
         // Only "LUA:" commands are expected to reach the handler, without the prefix: the JSON
         // form yields open with its content re-serialized, and the two-argument form yields
-        // close=now. The APP: command, the empty string, the broken JSON and the JSON without
-        // content must add nothing.
+        // close=now.
         helper.SendCommandByApp("{\"command\":\"LUA:open\",\"content\":{\"id\":7}}");
         helper.SendCommandByApp("LUA:close", "now");
+        Assert.Equal(new[] { "open={\"id\":7}", "close=now" }, Got(lua, true));
+        // The APP: command in either form, the empty string, the broken JSON and the JSON without
+        // content must add nothing.
         helper.SendCommandByApp("{\"command\":\"APP:open\",\"content\":{}}");
+        helper.SendCommandByApp("APP:close", "now");
         helper.SendCommandByApp("");
         helper.SendCommandByApp("{not json");
         helper.SendCommandByApp("{\"command\":\"LUA:nocontent\"}");
-        Assert.Equal(new[] { "open={\"id\":7}", "close=now" }, Got(lua));
+        Assert.Empty(Got(lua));
+        // Dropping them must not stop forwarding: a LUA: command sent afterwards still arrives.
+        helper.SendCommandByApp("LUA:again", "1");
+        Assert.Equal(new[] { "again=1" }, Got(lua));
+    }
+
+    [Theory]
+    [InlineData("{\"command\":\"APP:open\",\"content\":{}}")]
+    [InlineData("")]
+    [InlineData("{not json")]
+    [InlineData("{\"command\":\"LUA:nocontent\"}")]
+    [InlineData("{\"command\":\"LUA:open\",\"content\":")]
+    public void EachDroppedCommandLeavesForwardingIntact(string raw)
+    {
+        GameObject root;
+        LuaState lua = BootWithHandler(out root);
+        UnityHelper helper = root.GetComponent<UnityHelper>();
+        // Each input is sent alone on a fresh boot, so one that leaves the helper in a bad state
+        // cannot hide behind the others; the LUA: command after it must be the only entry.
+        helper.SendCommandByApp(raw);
+        Assert.Empty(Got(lua));
+        helper.SendCommandByApp("LUA:after", "ok");
+        Assert.Equal(new[] { "after=ok" }, Got(lua));
+    }
+
+    [Theory]
+    [InlineData("APP:close", "now")]
+    [InlineData("close", "now")]
+    [InlineData("", "now")]
+    public void EachDroppedTwoArgumentCommandLeavesForwardingIntact(string command, string content)
+    {
+        GameObject root;
+        LuaState lua = BootWithHandler(out root);
+        UnityHelper helper = root.GetComponent<UnityHelper>();
+        // Without the "LUA:" prefix the two-argument form adds nothing either, and a LUA: command
+        // sent next on the same boot is still forwarded.
+        helper.SendCommandByApp(command, content);
+        Assert.Empty(Got(lua));
+        helper.SendCommandByApp("LUA:after", "ok");
+        Assert.Equal(new[] { "after=ok" }, Got(lua));
     }
 
     [Fact]
@@ -67,6 +117,8 @@
         lua.DoString("LuaHelper.SendCommandByLua('App:share', 'photo.jpg')");
         root.GetComponent<UnityHelper>().SendCommandToApp("close", "1");
         Assert.Equal(new[] { "SendAppCommand share photo.jpg", "SendAppCommand close 1" }, sent);
+        // Commands headed for the app are not echoed back to the Lua handler.
+        Assert.Empty(Got(lua));
     }
 
     [Fact]
